When the service still holds a resumable upload for a local id and is completing it, `UploadFile` gives up on the first look and throws `ResumableFileCompletingException`, although the file is probably moments from being a finished node. The caller gets a failure for work that needs nothing more from the client.

A call should wait a limited time for such an upload to settle and then act on the state it reaches. It should give up with the same exception only when the time runs out. Cancelling must end the wait, and the limit should be adjustable, including not waiting at all.

`GetResumeState` asks the service once for the state held under a local id and runs a fixed list of checks on that single answer. Nothing held or an expired state gives null, which means a fresh upload. Retry-later, completing and failed states throw, and a resumable or completed state is returned. The order matters, because the first match decides.

The completing case is the odd one among those that throw. A failed upload will not fix itself, and retry-later is an explicit request from the service to go away. Completing, by its name and its place between resumable and completed, probably means that the service has what it needs and is finishing its own work. The client has nothing to send, yet the call ends in an exception because the question is asked a little too early.

The cause is simply that there is one lookup and no notion of time. So I make the method look again while the state is completing, and let whatever state comes next go through the same checks. If it becomes completed, the method returns it and `UploadFile` takes its existing path for `IsCompleted(md5)`, where no bytes are sent. That path needs no new logic, only a comment that covers a state found on a later look.

Take local id "abc" with a first answer of completing and a second of completed. Under the present lines the first answer throws "Resumable upload abc is completing." and the second is never requested. Under the new lines the first answer starts the clock, the method pauses two seconds, the second lookup matches `IsCompleted(md5)`, and the state is returned so that the finished node can be fetched.

Now take "abc" with an answer that stays completing. With a limit of 30 seconds and a pause of two, the method keeps looking until the time already waited plus another pause would pass the limit, so it gives up somewhere near 28 to 30 seconds depending on how long the lookups take. It then throws the same exception type with the same text as today. Code that already handles that exception keeps working; it just hears later.

I consider leaving the waiting to callers, by having them catch `ResumableFileCompletingException` and call again. Each retry would then re-enter `UploadFile` from the top for a question that concerns only the resume lookup, and every caller would need its own loop. The method that interprets the states is the better owner, since it alone sees the difference between completing and the rest.

A separate waiting method is another option, but it would need to know which answers end the wait, and that is exactly the ordered list of checks. Duplicating the list invites the two copies to drift apart. A loop around the existing checks keeps one list, at the cost of one more level of nesting. I accept the nesting.

The awkward case is a lookup that goes wrong in the middle of the wait. Today any answer that no check recognises, such as an error status other than 404, returns null and leads to a fresh upload. On a first look that stays as it is. Once completing has been seen, though, a passing error says nothing against it, and falling back would send the whole file again while the service finishes the first copy. So after a completing answer such a reply only counts as another turn of waiting.

The other outcomes keep their meaning on later looks. If the state disappears or expires during the wait, the method returns null and a fresh upload follows, which is what a new call would do at that moment anyway. If the state turns to failed, retry-later or an unknown one, the matching exception is thrown with its present text. If it turns out to be resumable, it is returned and the upload continues from there.

The clock starts at the first completing answer, not at the start of the method. That way a slow first lookup does not eat into the wait, and the same variable tells whether completing has been seen at all: it is null until then. I use `Stopwatch` because changes to the system clock do not affect it. The limit is tested before each pause, so a lookup already under way is never cut short and a call can run past the limit by the length of that lookup.

`GetResumeState` takes no cancellation token today, which is tolerable for one lookup but not for a wait of many seconds. I pass the token from `UploadFile` down to `Task.Delay`, so cancelling during a pause ends the call at once with the usual cancellation exception. `GetNodeResume` is still called without a token, as now, so a cancellation that arrives during a lookup takes effect at the next pause, if there is one.

The limit becomes a public property, `CompletingWaitLimit`, with a default of 30 seconds; zero or less restores the behaviour of giving up at the first look. I prefer that to a constructor parameter because the class is registered with the container by type as `ILegacyUploader`, and a `TimeSpan` argument would complicate how it is built. The constructor stays untouched, and whoever resolves the interface gets the default. The pause stays a private constant, since I see no reason for a caller to tune it.

What a caller notices is mostly time: a call that used to fail at once can now take about half a minute before it fails, or it succeeds where it used to throw. Each pause writes an information line with the local id, so a quiet stretch in the log has an explanation. Whether some caller shows a progress display that looks stuck meanwhile still has to be checked.

Tests should use a fake service that returns a scripted sequence of states. Completing then completed must return the node without sending bytes, and completing then an error status then completed must do the same and never start a fresh upload. An error status on the very first look must still lead to a fresh upload. With the limit at zero, completing must throw after exactly one lookup. A token cancelled during the pause must end the call without a further lookup.

@@ -1,12 +1,14 @@
 /*
  * Uploads a local file and hands back the resulting cloud node. It takes one of three routes in a
  * fixed order: overwrite a known node, resume an upload the service holds for the same local id,
- * or create a new node. Before resuming it asks the service for the upload's state, which may
- * finish the work without sending any bytes or throw when the state rules out an upload. Every
+ * or create a new node. Before resuming it asks the service for the upload's state, and keeps
+ * asking for a limited time while the service is still completing that upload. The state may
+ * finish the work without sending any bytes or throw when it rules out an upload. Every
  * route except that finished resume passes its answer through ToNodeResponse, which turns a name
  * conflict into the node already present.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +23,14 @@
     /// <summary>
     /// Uploads one file through the content endpoint: over an existing node when overwriting,
     /// continuing a resumable upload keyed by the local id when the service holds one, or as a new
-    /// node. A name conflict yields the node that already exists.
+    /// node. A name conflict yields the node that already exists, and a resumable upload that the
+    /// service is still completing is waited for, up to <see cref="CompletingWaitLimit"/>.
     /// </summary>
     public sealed class LegacyUploader : ILegacyUploader
     {
+        // The time between two looks at a resumable upload that the service is completing.
+        private static readonly TimeSpan CompletingPause = TimeSpan.FromSeconds(2);
+
         private readonly ICloudDriveService _service;
         private readonly ILogger _logger;
 
@@ -33,6 +39,13 @@
             _service = service ?? throw new ArgumentNullException(nameof(service));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
+
+        /// <summary>
+        /// How long one call may wait for a resumable upload that the service is still completing
+        /// before it gives up with <see cref="ResumableFileCompletingException"/>. Zero or less
+        /// gives up at the first look. The default is 30 seconds.
+        /// </summary>
+        public TimeSpan CompletingWaitLimit { get; set; } = TimeSpan.FromSeconds(30);
 
         public async Task<AmazonHttpResponse<Node>> UploadFile(IFileSystemObject fso, HashStream stream, string md5,
             string parentNodeId, bool tryResume, [CanBeNull] string localId, [CanBeNull] string nodeId,
@@ -68,10 +81,11 @@
                     enforceContentVersion, previousContentVersion, cancellationToken).ConfigureAwait(false);
             }
             else if (tryResume && localId != null &&
-                     await GetResumeState(localId, md5).ConfigureAwait(false) is { } resumeState)
-            {
-                // A completed upload with the same MD5 needs no bytes. The node is fetched and
-                // returned as is, so this path skips conflict handling and throwOnIgnored.
+                     await GetResumeState(localId, md5, cancellationToken).ConfigureAwait(false) is { } resumeState)
+            {
+                // A completed upload with the same MD5 needs no bytes, whether the first look found
+                // it so or a later one did. The node is fetched and returned as is, so this path
+                // skips conflict handling and throwOnIgnored.
                 if (resumeState.IsCompleted(md5))
                 {
                     return await _service.GetNode(resumeState.Data.NodeId).ConfigureAwait(false);
@@ -91,42 +105,60 @@
 
         /// <summary>
         /// The resume state to continue from, or null to upload afresh (nothing held, or it
-        /// expired). States that forbid an upload now throw.
+        /// expired). A state that is completing is looked up again until it changes or
+        /// <see cref="CompletingWaitLimit"/> is used up. States that forbid an upload now throw.
         /// </summary>
-        private async Task<AmazonHttpResponse<GetNodeResumeResponse>> GetResumeState(string localId, string md5)
-        {
-            var state = await _service.GetNodeResume(localId, CloudDriveIdType.LocalId).ConfigureAwait(false);
-            // The checks run in this order and the first match decides. Nothing held or an expired
-            // state means a fresh upload; retry-later, completing and failed states throw;
-            // resumable or completed states are returned.
-            if (state.StatusCode == HttpStatusCode.NotFound || state.IsResumeExpired())
-            {
-                return null;
-            }
-            if (state.IsRetryLater())
-            {
-                throw new ResumableFileRetryLaterException($"Resumable upload {localId} asks to retry later.");
-            }
-            if (state.IsCompleting(md5))
-            {
-                throw new ResumableFileCompletingException($"Resumable upload {localId} is completing.");
-            }
-            if (state.IsFailed(md5))
-            {
-                throw new ResumableFileFailedException($"Resumable upload {localId} failed.");
-            }
-            if (state.IsResumable(md5) || state.IsCompleted(md5))
-            {
-                return state;
-            }
-            // A successful lookup in a state that none of the checks above recognises throws. Any
-            // other answer, such as an error status other than 404, returns null and falls back to
-            // a fresh upload.
-            if (state.IsSuccessStatusCode && state.IsInUnknownResumableState())
-            {
-                throw new ResumableFileFailedForUnknownReasonException($"Resumable upload {localId} is in state {state.Data?.UploadState}.");
-            }
-            return null;
+        private async Task<AmazonHttpResponse<GetNodeResumeResponse>> GetResumeState(string localId, string md5,
+            CancellationToken cancellationToken)
+        {
+            // Runs from the first completing answer; null until there has been one.
+            Stopwatch waited = null;
+            while (true)
+            {
+                var state = await _service.GetNodeResume(localId, CloudDriveIdType.LocalId).ConfigureAwait(false);
+                // The checks run in this order on every look and the first match decides. Nothing
+                // held or an expired state means a fresh upload; retry-later and failed states
+                // throw; a completing state is waited for; resumable or completed ones are returned.
+                if (state.StatusCode == HttpStatusCode.NotFound || state.IsResumeExpired())
+                {
+                    return null;
+                }
+                if (state.IsRetryLater())
+                {
+                    throw new ResumableFileRetryLaterException($"Resumable upload {localId} asks to retry later.");
+                }
+                if (state.IsCompleting(md5))
+                {
+                    waited ??= Stopwatch.StartNew();
+                }
+                else if (state.IsFailed(md5))
+                {
+                    throw new ResumableFileFailedException($"Resumable upload {localId} failed.");
+                }
+                else if (state.IsResumable(md5) || state.IsCompleted(md5))
+                {
+                    return state;
+                }
+                else if (state.IsSuccessStatusCode && state.IsInUnknownResumableState())
+                {
+                    // A successful lookup in a state that none of the checks above recognises.
+                    throw new ResumableFileFailedForUnknownReasonException($"Resumable upload {localId} is in state {state.Data?.UploadState}.");
+                }
+                else if (waited == null)
+                {
+                    // Any other answer, such as an error status other than 404, falls back to a
+                    // fresh upload. Once the upload was seen completing it only prolongs the wait,
+                    // so that a passing error does not send the whole file again.
+                    return null;
+                }
+
+                if (waited.Elapsed + CompletingPause > CompletingWaitLimit)
+                {
+                    throw new ResumableFileCompletingException($"Resumable upload {localId} is completing.");
+                }
+                _logger.Information("Waiting for resumable upload {LocalId} to complete", localId);
+                await Task.Delay(CompletingPause, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private async Task<AmazonHttpResponse<Node>> ToNodeResponse(AmazonHttpResponse<LegacyUploadResponseNode> response,
